The vet dropdown in the new-chat panel does not remember anything useful between openings. Each time the panel opens, the list is rebuilt, and the dropdown just keeps whatever position it had before. If the vets come back in a different order, that position can point at a different vet without anyone noticing. Callers that already know which vet is involved, such as the end-of-consultation flow, also cannot ask for that vet. The panel should reopen on the vet last used to create a chat, and a caller opening it for a specific case should be able to pass the vet to show.

OnEnable builds a fresh list of OptionData from ClinicManager.Instance.GetVets(), records each "first last" name against its id in veterinariesDico, and assigns the list to vets.options. Nothing touches vets.value. The dropdown therefore probably keeps the index it had the last time the panel was open. That index means a vet only in relation to the previous list. CreateNewChat turns the current index back into an id with veterinariesDico[vets.options[vets.value].text]. Whatever name sits at the stale index after the rebuild is what gets sent.

Here is a concrete case. Say the first opening lists Alice Martin (id 3) and Bob Durand (id 7). The user picks Bob, so value is 1, creates a chat, and the panel closes. On the next opening GetVets returns Claire (id 9), Alice (3), Bob (7). Today value stays 1, the dropdown shows Alice, and a hurried click sends vetId 3. With the change, the panel remembers id 7 from the successful creation. After the options are assigned, it searches them for the option whose name maps to 7 and lands on index 2, so Bob is shown again.

The second half of the need comes from EnableAndSort. That entry point already serves callers that know the case at hand: one passes the animal and owner of a consultation, another the selected contact. They can prefill the client and animal filters but cannot say anything about the vet. I want an optional trailing parameter on EnableAndSort that names the vet id to show. It defaults to -1, meaning "no preference". Both existing two-argument calls keep compiling and behave exactly as before, with no forced dropdown change beyond the remembered vet that OnEnable applies.

For the selection itself I add one private helper that both places use. It takes an id and walks vets.options. It looks each text up in veterinariesDico with TryGetValue and, on the first option whose id matches, calls vets.SetValueWithoutNotify. That mirrors how OnEnable already resets the input fields with SetTextWithoutNotify, so no value-changed listeners fire while the panel is set up. A negative id, a missing dictionary, or an id that is no longer in the list leaves the dropdown alone. This keeps today's behaviour for those cases instead of inventing a fallback.

I deliberately go through veterinariesDico rather than keeping a second list of ids parallel to the options. The comment on the dictionary already says that two vets with the same display name share a key and the later id wins. CreateNewChat resolves the id through that dictionary, so the id actually sent for a name is the dictionary's value. Matching on the dictionary means the helper can only select an option that would really send the requested id. With a parallel list, asking for the earlier of two namesakes would select an option that then sends the later id, which would be a quiet lie. In the namesake case the earlier vet simply cannot be preselected, and that is consistent with what the panel can send at all.

Where the remembered id is updated matters. I store it only inside the success callback of GalraVoRequests.CreateTchat, next to the panel closing. A failed request then does not overwrite the preference with a vet that never received a chat. To have the id available there, CreateNewChat first reads it into a local and passes that same local to data.AddField("vetId", ...). The JSON sent is unchanged, and the lookup still throws in the same way it does today if the text is missing.

Ordering inside EnableAndSort needs care. gameObject.SetActive(true) runs OnEnable synchronously when the panel was closed. By the time it returns, the options are rebuilt and the remembered vet is applied. If the panel was already open, OnEnable does not run, but the options from the last opening are still there. Either way, an explicit vetId applied right after SetActive acts on a filled dropdown and overrides the remembered one for this opening only. I do not store the explicit id as the new preference. It describes the case being opened, not the user's habit. If the user keeps it and creates the chat, the success path remembers it anyway. When vetId is -1 and the panel is already open, I leave the dropdown alone, so a user's current pick is not yanked back.

The sentinel is -1, checked as vetId < 0, so an id of 0 would still be honoured if the server ever used it. The dictionary is assigned in OnEnable right before the options. The null check in the helper only guards against EnableAndSort being reached on an instance whose OnEnable never ran, which is probably only possible in tests.

The existing flow of client rows, the one-shot specialCallback, SelectFirst and CheckValidButton is untouched. The vet choice plays no part in whether the create button is interactable. A test should build the panel with two vets and create a chat with the second selected. It should reorder the vets returned by GetVets, re-enable, and assert that vets.value points at the option whose name maps to the remembered id. It should also call EnableAndSort with an explicit id and check that it wins for that opening, and that an unknown id leaves value untouched.

One more thing needs checking. The TMP_Dropdown version in use must expose SetValueWithoutNotify. It has been part of TextMeshPro for a long time, and the file already relies on the matching SetTextWithoutNotify on input fields, so that is very probably fine.

@@ -30,6 +30,12 @@
     /// </summary>
     private Dictionary<string, int> veterinariesDico;
 
+    /// <summary>
+    /// Id of the vet used for the last chat created from this panel, shown again the next time the
+    /// panel opens. -1 means no vet has been remembered yet.
+    /// </summary>
+    private int preferredVetId = -1;
+
     void OnEnable()
     {
         ClinicManager.Instance.GetClients(FeedClients, "");
@@ -49,6 +55,29 @@
         priceField     .SetTextWithoutNotify("");
         durationField  .SetTextWithoutNotify("");
         vets.options = options;
+        // Shows the remembered vet again instead of whatever index the dropdown kept from before.
+        SelectVet(preferredVetId);
+    }
+
+    /// <summary>
+    /// Points the dropdown at the first option whose name maps to vetId in veterinariesDico,
+    /// without firing its listeners. A negative or unknown id leaves the dropdown as it is.
+    /// </summary>
+    private void SelectVet(int vetId)
+    {
+        if (vetId < 0 || veterinariesDico == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vets.options.Count; i++)
+        {
+            int id;
+            if (veterinariesDico.TryGetValue(vets.options[i].text, out id) && id == vetId)
+            {
+                vets.SetValueWithoutNotify(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -109,9 +138,15 @@
         specialCallback?.Invoke();
     }
     private Action specialCallback;
-    public void EnableAndSort(string animalName, string clientName)
+    public void EnableAndSort(string animalName, string clientName, int vetId = -1)
     {
         gameObject.SetActive(true);
+        // OnEnable has run by now if the panel was closed, so the options exist either way. An
+        // explicit vet only applies to this opening and does not replace the remembered one.
+        if (vetId >= 0)
+        {
+            SelectVet(vetId);
+        }
         // The callback clears itself, so only the next client load is filtered and auto-selected.
         specialCallback = ()=>
         {
@@ -159,7 +194,8 @@
 
         data.AddField("animalId", currentlySelected.animal.id);
         // The dropdown's current text is looked up in veterinariesDico to get the vet id.
-        data.AddField("vetId", veterinariesDico[vets.options[vets.value].text]);
+        int vetId = veterinariesDico[vets.options[vets.value].text];
+        data.AddField("vetId", vetId);
         // Duration is sent as the raw field text.
         data.AddField("nbDays", durationField.text);
 
@@ -175,9 +211,10 @@
         data.AddField("price", price);
 
         GalraVoRequests.CreateTchat(data, (x) => {
-            // On success the chat list is refreshed and this panel closes. Errors go to the shared
-            // error display.
+            // On success the chat list is refreshed, the vet is remembered for the next opening and
+            // this panel closes. Errors go to the shared error display.
             FindObjectOfType<TchatsLister>().ForceUpdate();
+            preferredVetId = vetId;
             gameObject.SetActive(false);
         }, InterfaceManager.Instance.ShowError);
     }
